Clarity's numbers and rules are each spelled out in several places. Both per-level tables are long switches that repeat their fallback value, the two upgrade rows carry the same colouring logic, and the Intelligence bonus is worked out separately for the tooltip and for the effect. The buff's name is typed out wherever it is added or removed, and the positive-cooldown check sits in both halves of the cycle. A balance tweak can easily leave the tooltip and the effect disagreeing. State each of these once, with no change to what players see or receive.

Clarity alternates between two steps. When an ability ends with a positive cooldown, the passive either adds the "Clarity_CD" buff or, if that buff is pending, restores energy and takes the buff away. `_buffAdded` remembers which step comes next. The behaviour is sound as it stands. What bothers me is how many times each fact behind it is written down, because this is a class whose numbers get tuned.

The level numbers are the clearest case. `GetCooldownReduction` and `GetEnergyRestored` are each a switch with six cases and a default, and the default repeats the case 0 value: 25 in one, 5 in the other. Someone who raises the level 0 value has to remember the default as well. The energy switch is odder still, since its level 5 value comes from a constant called `ENERGY_RESTORATION` while the other five are literals. That constant reads like the amount restored, yet it only applies at the top level.

I want each table to be one row of numbers at the top of the class, indexed by level, with a small lookup that returns the entry for a valid level and the first entry otherwise. That keeps the present fallback and makes it follow the level 0 value automatically. Level 3 gives 40 and 8 from the switches, and index 3 gives 40 and 8 from the arrays. A level of 7 or of -1 gives 25 and 5 today through the default, and the bounds check sends both to index 0, which holds 25 and 5.

A formula would be shorter, because the values are 25 plus 5 per level and 5 plus 1 per level. I prefer the tables. A linear formula only fits while the progression happens to be linear, and the first uneven balance change would force the table back. It would also need its own clamp for levels outside 0 to 5, since an unclamped formula at level 7 gives 60 percent, not 25.

Both tables hold floats, so `GetEnergyRestored` has to return a float where it now returns an int. The method is private, so that stays inside the class. The effect already adds a float bonus to the value, so the arithmetic there is a float sum either way. For text, these are whole numbers formatted with "N0", which prints 10f as 10 just as it prints the integer 10. I keep both getters by name, because they read well at the call sites.

The two upgrade rows are the next duplicate. Each returns "N/A" when the ability is fully upgraded, wraps the next value in green markup when it is higher than the current one, and otherwise prints it plain. The only differences are the table consulted and the percent sign. I pull the colouring decision into one helper that takes the current value, the next value and a suffix, and each row supplies its own numbers.

The fully upgraded check stays in the properties, ahead of the helper call. Today `NextLevel` is read only when `IsFullyUpgraded` is false, and I do not want to start reading it for a maxed ability without knowing what it returns there. A conditional expression evaluates only the branch it picks, so that ordering survives. The remark about locked abilities, where `NextLevel` equals `CurrentLevel` and the plain value appears, still holds and belongs with the helper now.

Concretely, with a current level of 2 and a next level of 3, the cooldown row today compares 40 with 35 and returns "[00FF00]40%[-]". The helper builds "40%" first and then wraps it, which produces the same string. The energy row passes an empty suffix and returns "[00FF00]8[-]" both ways. If both levels are 0, the comparison of 25 with 25 is false, so the row is a plain "25%" before and after.

The Intelligence bonus is computed in `ModifiedByAmount` for the tooltip and again in `OnAbilityEnded` for the effect. Those two expressions agree only because nobody has touched one without the other. I give the bonus its own method and let both places call it. The tooltip keeps its "N0" rounding, so a fractional bonus is still displayed as a whole number while the full fraction is restored. That difference exists today, and changing it would alter either the text or the balance, which is not the aim here.

In `OnAbilityEnded` the cooldown test appears inside both branches, and a comment has to explain that a zero cooldown leaves the state alone in either one. Testing it first and returning early says the same thing directly. What remains is a plain two-way choice between the restoring step and the buffing step. For any ordinary number, returning on `Cooldown <= 0f` is the exact complement of acting on `Cooldown > 0f`, so zero and negative cooldowns are ignored as before.

Take level 5 with 100 Intelligence and three abilities ending with cooldowns of 8, 0 and 8. Today the first adds a 50 percent buff, the second does nothing, and the third restores 10 + 2 = 12 energy and removes the buff. In the reworked method the first takes the buffing branch with 50, the second returns at once, and the third restores the same 12 and then removes the buff. The order within the restoring step matters a little, so energy is still added before the buff goes.

Removing the buff and clearing `_buffAdded` always go together, both in the restoring step and in `Unequip`. I make them one private method so neither half can be forgotten, and put the buff's name in a constant shared with the adding side. `Unequip` keeps its own `_buffAdded` check, so it still touches the buff manager only when a buff is pending. The string itself must stay "Clarity_CD", since icons or other lookups are probably keyed on it.

Nothing outside the class needs to move. `PlayerActor` constructs the passive with itself as the owner, and the catalog tests learn it by type with a value of 6. Neither depends on the private members I am reshaping, and the constructor and every public member keep their signatures. The arrays are static and read-only references that nothing in the class writes to, so sharing them between instances is safe.

Tests worth having would pin the visible contract: the upgrade text for both rows at a middle level, "N/A" when fully upgraded, and plain text when the two levels match. For the cycle, I would drive a sequence of positive, zero and positive cooldowns and check that energy arrives only on the last one, with the amount equal to the table value plus the bonus. Unequipping between the two steps should leave no buff behind, and after equipping again the next qualifying ability should add the buff and not restore energy.

@@ -9,7 +9,17 @@
 
 public class PlayerAbility_Passive_Int_Clarity : PlayerAbility_Passive {
 
-	private const int ENERGY_RESTORATION = 10;
+	private const string BUFF_NAME = "Clarity_CD";
+
+	/// <summary>
+	/// Energy restored by the second step of the cycle, indexed by level.
+	/// </summary>
+	private static readonly float[] ENERGY_RESTORED = { 5f, 6f, 7f, 8f, 9f, 10f };
+
+	/// <summary>
+	/// Percent of cooldown reduction granted by the first step of the cycle, indexed by level.
+	/// </summary>
+	private static readonly float[] COOLDOWN_REDUCTION = { 25f, 30f, 35f, 40f, 45f, 50f };
 
 	/// <summary>
 	/// True from adding the Clarity_CD buff until the next ability end with a positive cooldown.
@@ -40,7 +50,7 @@
 		get {
 			// Shows the bonus energy from Intelligence, e.g. 100 Intelligence times 0.02 shows
 			// (+2).
-			return "(+" + (_owner.Stats.Intelligence * _statCoefficient).ToString("N0") + ")";
+			return "(+" + GetIntelligenceBonus().ToString("N0") + ")";
 		}
 	}
 
@@ -58,21 +68,7 @@
 
 	public override string Header1_Upgrade {
 		get {
-			if (!IsFullyUpgraded)
-			{
-				// Uses green markup only when the next value is higher; while locked, NextLevel
-				// equals CurrentLevel, so the plain value appears.
-				if (GetEnergyRestored(NextLevel) > GetEnergyRestored(CurrentLevel))
-				{
-					return "[00FF00]" + GetEnergyRestored(NextLevel).ToString("N0") + "[-]";
-				}
-				else
-				{
-					return GetEnergyRestored(NextLevel).ToString("N0");
-				}
-			}
-			else
-				return "N/A";
+			return IsFullyUpgraded ? "N/A" : FormatUpgrade(GetEnergyRestored(CurrentLevel), GetEnergyRestored(NextLevel), "");
 		}
 	}
 
@@ -90,19 +86,7 @@
 
 	public override string Header2_Upgrade {
 		get {
-			if (!IsFullyUpgraded)
-			{
-				if (GetCooldownReduction(NextLevel) > GetCooldownReduction(CurrentLevel))
-				{
-					return "[00FF00]" + GetCooldownReduction(NextLevel).ToString("N0") + "%[-]";
-				}
-				else
-				{
-					return GetCooldownReduction(NextLevel).ToString("N0") + "%";
-				}
-			}
-			else
-				return "N/A";
+			return IsFullyUpgraded ? "N/A" : FormatUpgrade(GetCooldownReduction(CurrentLevel), GetCooldownReduction(NextLevel), "%");
 		}
 	}
 
@@ -125,44 +109,37 @@
 	/// level-0 result.
 	/// </summary>
 	private float GetCooldownReduction(int breakpoint) {
-		switch(breakpoint) {
-		case 0:
-			return 25f;
-		case 1:
-			return 30f;
-		case 2:
-			return 35f;
-		case 3:
-			return 40f;
-		case 4:
-			return 45f;
-		case 5:
-			return 50f;
-		default:
-			return 25f;
-		}
+		return GetLevelValue(COOLDOWN_REDUCTION, breakpoint);
 	}
 
 	/// <summary>
 	/// Maps levels 0 to 5 onto 5 to 10 energy; any other value falls back to 5.
 	/// </summary>
-	private int GetEnergyRestored(int breakpoint) {
-		switch(breakpoint) {
-		case 0: 
-			return 5;
-		case 1: 
-			return 6;
-		case 2: 
-			return 7;
-		case 3: 
-			return 8;
-		case 4: 
-			return 9;
-		case 5: 
-			return ENERGY_RESTORATION;
-		default:
-			return 5;
-		}
+	private float GetEnergyRestored(int breakpoint) {
+		return GetLevelValue(ENERGY_RESTORED, breakpoint);
+	}
+
+	/// <summary>
+	/// Reads a per-level table; a level outside the table falls back to the level-0 entry.
+	/// </summary>
+	private static float GetLevelValue(float[] table, int level) {
+		return level >= 0 && level < table.Length ? table[level] : table[0];
+	}
+
+	/// <summary>
+	/// Energy that the owner's Intelligence adds on top of the level value.
+	/// </summary>
+	private float GetIntelligenceBonus() {
+		return _owner.Stats.Intelligence * _statCoefficient;
+	}
+
+	/// <summary>
+	/// Formats the next value for an upgrade row. Uses green markup only when it is higher than
+	/// the current one; while locked, NextLevel equals CurrentLevel, so the plain value appears.
+	/// </summary>
+	private static string FormatUpgrade(float current, float next, string suffix) {
+		string text = next.ToString("N0") + suffix;
+		return next > current ? "[00FF00]" + text + "[-]" : text;
 	}
 
 	#region BaseAbility Overrides
@@ -176,30 +153,34 @@
 		base.Unequip();
 		_owner.onAbilityEndEvent -= OnAbilityEnded;
 		if (_buffAdded) {
-			StatusEffectManager.GetInstance ().RemoveBuff (_owner, "Clarity_CD");
-			_buffAdded = false;
+			RemoveClarityBuff();
 		}
 	}
 
 	#endregion
 
+	/// <summary>
+	/// Takes the buff off the owner and returns the cycle to its first step.
+	/// </summary>
+	private void RemoveClarityBuff() {
+		StatusEffectManager.GetInstance ().RemoveBuff (_owner, BUFF_NAME);
+		_buffAdded = false;
+	}
+
 	public void OnAbilityEnded(PlayerAbility_Active ability) {
-		// Only gain energy restoration and cooldown reduction when above zero.
+		// An ability without a positive cooldown leaves the cycle where it is.
+		if (ability.Cooldown <= 0f) {
+			return;
+		}
+
 		if (_buffAdded) {
-			if (ability.Cooldown > 0f) {
-				// Adds the table value and the Intelligence bonus, e.g. level 5 with 100
-				// Intelligence gives 10 + 2 = 12 energy.
-				float energyRestored = GetEnergyRestored(CurrentLevel) + (_owner.Stats.Intelligence * _statCoefficient);
-				_owner.AddEnergy(energyRestored);
-				StatusEffectManager.GetInstance ().RemoveBuff (_owner, "Clarity_CD");
-				_buffAdded = false;
-			}
+			// Adds the table value and the Intelligence bonus, e.g. level 5 with 100
+			// Intelligence gives 10 + 2 = 12 energy.
+			_owner.AddEnergy(GetEnergyRestored(CurrentLevel) + GetIntelligenceBonus());
+			RemoveClarityBuff();
 		} else {
-			// An ability with zero cooldown leaves the state unchanged in either branch.
-			if (ability.Cooldown > 0f) {
-				StatusEffectManager.GetInstance ().AddBuff (new Buff_Stat ("Clarity_CD", _owner, LootManager.AffixType.Cooldown_Reduction, GetCooldownReduction (CurrentLevel)));
-				_buffAdded = true;
-			}
+			StatusEffectManager.GetInstance ().AddBuff (new Buff_Stat (BUFF_NAME, _owner, LootManager.AffixType.Cooldown_Reduction, GetCooldownReduction (CurrentLevel)));
+			_buffAdded = true;
 		}
 	}
 }
